The curve slider tells the player which zone the arrow is in by color alone: the arrow and the score popup turn green, yellow or red and nothing else about them changes. A player who cannot tell red from green gets no useful feedback from either. Make the zone readable from size as well: largest in green, smaller in yellow, and the normal size in red, for both the arrow and the popup. The arrow should change size smoothly, and designers should be able to tune the sizes. Colors, scoring and zone detection must stay as they are.

Update asks GetCurrentColor for the zone under the arrow, runs a switch that turns the answer into Color.green, Color.yellow or Color.red, and writes that to arrowSp.color. Nothing else about the arrow changes. ShowCurveSliderAddScore does the same for the popup with a second copy of the switch and a different local. So the only thing that separates the best result from the worst, on either element, is the difference between pure green and pure red, which is the pair that the most common forms of color blindness confuse.

The gap is in what gets presented, since the zone itself is already known at both places. I therefore want a second channel driven by the same CurveColor value, not a new measurement. Size is the natural one here, because both elements have a transform I can scale, it needs no new artwork, and it reads in peripheral vision while the player is watching the road.

The obvious alternative is a different palette, either swapping the three colors or exposing them. That still leaves color as the sole carrier, and any replacement has to suit every kind of color vision at once. It would also disturb something the program relies on: the interface tests assert that the arrow is exactly Color.green or Color.red and that the popup is Color.red. Keeping the colors and adding size leaves those expectations alone and helps every player a little.

Another option is to add a letter or symbol to the popup text. I reject that because the popup appears only when a score is shown, while the arrow is what the player steers by the whole time. The text is also a plain number with a plus sign, and decorating it would change wording that other code or tests may compare. Size leaves the text alone.

For the values I pick 1.5 for green, 1.25 for yellow and 1 for red, as multipliers of whatever scale the scene gives the element. Having red at 1 means the arrow in the resting case looks exactly as it does today, and the good zones are rewarded with growth. They are public floats, like the other fields set in the inspector, so a designer can adjust them per scene, and setting all three to 1 turns the cue off without another switch.

Multiplying needs a stable base. If I multiplied the current localScale every frame, the arrow would grow without limit, and dividing the old factor back out would accumulate rounding error. So the authored scales of arrowSp and addScore are saved once and each new scale is computed from them. The saving has to happen only the first time, because a later Setup may find the arrow still enlarged from the previous curve and would otherwise take that as its normal size.

The place to save them is Setup, not Awake. The tests create the component and assign its sprites afterwards, so an Awake that touched arrowSp could run before the field is filled. Setup already uses addScore, and it is the call that ends by activating the object. A flag records that the scales are known. Until then Update still colors the arrow but leaves its size alone, which avoids multiplying a zero vector and making the arrow vanish if the object happens to be active before its first Setup.

The arrow should not jump between sizes. A finger resting near a zone edge can flip the result from one frame to the next, and a scale snapping between 1 and 1.25 would look like a fault. I move the current multiplier toward its target with Mathf.MoveTowards at 3 units per second. A constant rate arrives exactly at the target, whereas a repeated Lerp only approaches it, and because the step is multiplied by Time.deltaTime the speed does not depend on frame rate. Color keeps changing at once, so the existing feedback is no slower.

Take an arrow that rests in red and then enters green, at 0.02 seconds per frame. Today the first frame sets the color to green and the scale stays at its authored value for good. With the cue, that first frame sets the same green and moves the multiplier from 1 to 1.06. The eighth frame gives 1.48 and the ninth stops at 1.5, so the growth takes about 0.17 seconds. Entering yellow from red instead needs five such frames to settle at 1.25.

The popup is different. It is a one-off message for a single score, so it takes its size immediately from the zone that also picks its color. A popup shown in red keeps its base scale, and one shown in green is one and a half times that. Because the size is computed from the saved base on every show, a green popup followed by a red one goes back to normal instead of staying large. The position and alpha tweens handle other properties, so I expect no conflict with the scale.

A new curve needs a defined starting size too. Setup can follow a Disable at any moment, possibly halfway through a size change, and the multiplier would then still hold the old curve's value. I set it directly to the value for the current zone just before the object is activated, so the bar opens with a consistent arrow. Zone positions may still be settling at that point, and Update takes over from there with the smooth movement.

With a size to look up as well as a color, two copies of the switch would become four. I turn the color choice into one helper and the size choice into another, both taking a CurveColor, so the arrow and the popup cannot drift apart. Red is the default branch in each, matching the enum's own description of red as anywhere else. The enum is untouched, which matters because GameMode switches on CurveColor.YELLOW. The header comment speaks only of coloring, so it has to mention size.

There are limits worth checking by eye. Scaling happens around the pivot of each element, so an arrow anchored at its tip grows away from the bar, while a centered one spreads both ways. A popup at 1.5 could touch a neighbouring label, depending on the layout. Both are matters of tuning, which is the reason the values are exposed. Zone detection should be unaffected, since I change only localScale and never the arrow's position or a zone's width.

Tests should pin the size next to the colors they already check. After Setup with the arrow in green, its scale should be 1.5 times the authored one. Moving it to red and updating until it settles should bring back exactly the authored scale, and a second Setup from an enlarged arrow must not compound. A popup shown in red after one in green should be at its base scale. A test with an authored scale other than one would catch any code that assumes the base is one.

@@ -2,8 +2,9 @@
  * Draws a horizontal bar with a full-width red zone, yellow and green zones inside it, and an
  * arrow. Setup sizes the zones as fractions of the red zone's width. Each UpdateZonesPosition call
  * moves the zones part way toward a normalized center, while UpdateArrow places the arrow
- * directly. Update colors the arrow by the zone under it. ShowCurveSliderAddScore adds to the
- * total label and plays a colored "+N" popup. All positions are local x offsets from the bar's
+ * directly. Update colors and sizes the arrow by the zone under it, so the zone can be read
+ * without telling the colors apart. ShowCurveSliderAddScore adds to the total label and plays a
+ * "+N" popup with the same color and size cues. All positions are local x offsets from the bar's
  * center.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
 	public UISprite normalZoneSp;
 	public UISprite badZoneSp;
 	public UISprite arrowSp;
+	
+	// Size of the arrow and the popup in each zone, as a multiple of their authored scale.
+	// Setting all three to 1 leaves color as the only cue.
+	public float greenCueScale = 1.5f;
+	public float yellowCueScale = 1.25f;
+	public float redCueScale = 1f;
+	
+	private const float CUE_SCALE_SPEED = 3f; // change of the arrow's multiplier per second
+	
+	private Vector3 arrowBaseScale;
+	private Vector3 addScoreBaseScale;
+	private bool baseScalesSaved = false;
+	private float arrowCueScale = 1f;
 	
 	/// <summary>
 	/// _greenZoneSize and _yellowZoneSize are fractions of badZoneSp's width; a width of 400 and a
@@ -45,28 +59,32 @@
 		addScore.alpha = 0f;
 		EnableAddScoreTweens(false);
 		
+		// Saved only once: on later calls the arrow may still be enlarged from the last curve.
+		if(!baseScalesSaved)
+		{
+			arrowBaseScale = arrowSp.transform.localScale;
+			addScoreBaseScale = addScore.transform.localScale;
+			baseScalesSaved = true;
+		}
+		
+		// The arrow opens at the size of its current zone instead of easing from an old one.
+		SetArrowCueScale(GetZoneCueScale(GetCurrentColor()));
+		
 		gameObject.SetActive(true);
 	}
 	
 	void Update()
 	{
 		CurveColor curColor = GetCurrentColor();
-		Color arrowColor = Color.white;
-		
-		switch(curColor)
-		{
-			case CurveColor.GREEN:
-				arrowColor = Color.green;
-				break;
-			case CurveColor.YELLOW:
-				arrowColor = Color.yellow;
-				break;
-			case CurveColor.RED:
-				arrowColor = Color.red;
-				break;
-		}
-		
-		arrowSp.color = arrowColor;
+		
+		arrowSp.color = GetZoneColor(curColor);
+		
+		// The color changes at once, the size eases so it does not flicker on a zone's edge.
+		if(baseScalesSaved)
+		{
+			float targetScale = GetZoneCueScale(curColor);
+			SetArrowCueScale(Mathf.MoveTowards(arrowCueScale, targetScale, CUE_SCALE_SPEED*Time.deltaTime));
+		}
 	}
 	
 	private void EnableAddScoreTweens(bool _enable)
@@ -94,19 +112,12 @@
 		}
 		
 		CurveColor curColor = GetCurrentColor();
-		Color addScoreColor = Color.white;
-		
-		switch(curColor)
-		{
-			case CurveColor.GREEN:
-				addScoreColor = Color.green;
-				break;
-			case CurveColor.YELLOW:
-				addScoreColor = Color.yellow;
-				break;
-			case CurveColor.RED:
-				addScoreColor = Color.red;
-				break;
+		Color addScoreColor = GetZoneColor(curColor);
+		
+		// Each popup is a separate message, so it takes its size directly.
+		if(baseScalesSaved)
+		{
+			addScore.transform.localScale = addScoreBaseScale * GetZoneCueScale(curColor);
 		}
 
 		addScore.color = addScoreColor;		
@@ -203,6 +214,39 @@
 		return (_arrowX < spriteX + spriteSize && _arrowX > spriteX - spriteSize);
 	}
 	
+	private Color GetZoneColor(CurveColor _zone)
+	{
+		switch(_zone)
+		{
+			case CurveColor.GREEN:
+				return Color.green;
+			case CurveColor.YELLOW:
+				return Color.yellow;
+			default:
+				return Color.red;
+		}
+	}
+	
+	private float GetZoneCueScale(CurveColor _zone)
+	{
+		switch(_zone)
+		{
+			case CurveColor.GREEN:
+				return greenCueScale;
+			case CurveColor.YELLOW:
+				return yellowCueScale;
+			default:
+				return redCueScale;
+		}
+	}
+	
+	private void SetArrowCueScale(float _cueScale)
+	{
+		// Always computed from the authored scale, so repeated calls do not accumulate.
+		arrowCueScale = _cueScale;
+		arrowSp.transform.localScale = arrowBaseScale * arrowCueScale;
+	}
+	
 	public void Disable()
 	{
 		gameObject.SetActive(false);
